The Frost guidance smoke check can leave the player running forever if its report path is bad, because nothing catches a failed write and the quit call is never reached. A scene without the Beacon mode also fails only with a bare null-reference trace. Both should end the run with a clear outcome.

At the end of `Start`, the report is written with `File.WriteAllText(output, ...)` and then `Application.Quit` is called. If the output path points to a missing directory, is read-only, or is otherwise invalid, `WriteAllText` throws inside the coroutine. Unity logs the exception and stops the coroutine there, so `Application.Quit` never runs. The headless build keeps running in the scene, and whatever launched it with `-lanratix-frost-guidance-smoke` waits with no report and no exit code. The results are also lost, because they exist only in the string that failed to be written.

The fix is to build the report string first and put only the write inside a try/catch. On failure I log the full report with `Debug.LogError` so the results survive in the player log. I then quit with a distinct code, 2. That keeps the meaning of 0 (PASS) and 1 (FAIL), so a failed write is never read as a test failure or a pass. Retrying or falling back to another path would hide a misconfigured launcher, so I don't do either. The comment about exit codes has to be updated to list the new code.

The second weak spot is the first line of `Run`. `FindAnyObjectByType<BeaconMode>()` returns null when the build opens in a scene without the mode, and `mode.Arena` then throws. The stepping loop in `Start` catches this, so the report says FAIL with zero checks, but the only content is a stack trace. I add an explicit guard for a missing mode or a missing arena. It records an error naming the active scene, using `SceneManager`, which is already imported, and then does `yield break`. Because nothing has been mutated at that point, no profile needs restoring. The report still goes through the normal write-and-quit path and exits with 1.

For example, with output `/nonexistent/dir/r.txt` the current code throws a DirectoryNotFoundException and hangs. The new code logs the report and exits with 2. In a scene without `BeaconMode`, the report currently contains a NullReferenceException trace. It will instead contain a message naming the scene, with zero checks and exit code 1. A test should confirm both exit codes and that a valid path still yields 0 or 1 exactly as before.

@@ -44,14 +44,28 @@
         }
         // Restores the 3× speed set in Run even if Run threw.
         Time.timeScale = 1f;
-        File.WriteAllText(output, (errors.Count == 0 ? "PASS" : "FAIL") + "\nVersion: " + Application.version + "\nComprobaciones: " + checks + "\nErrores: " + errors.Count + "\n" + string.Join("\n", errors) + "\n" + string.Join("\n", notes));
-        // Exit code 0 on PASS and 1 on FAIL.
-        Application.Quit(errors.Count == 0 ? 0 : 1);
+        string report = (errors.Count == 0 ? "PASS" : "FAIL") + "\nVersion: " + Application.version + "\nComprobaciones: " + checks + "\nErrores: " + errors.Count + "\n" + string.Join("\n", errors) + "\n" + string.Join("\n", notes);
+        int code = errors.Count == 0 ? 0 : 1;
+        try { File.WriteAllText(output, report); }
+        catch (Exception ex)
+        {
+            // Without this the coroutine dies here and the player never quits; keep the results in the log.
+            Debug.LogError("No se pudo escribir el informe en '" + output + "': " + ex.Message + "\n" + report);
+            code = 2;
+        }
+        // Exit code 0 on PASS, 1 on FAIL and 2 if the report could not be written.
+        Application.Quit(code);
     }
     IEnumerator Run()
     {
         // Mode and arena are disabled so they don't drive the scene during the check.
-        var mode = FindAnyObjectByType<BeaconMode>(); var arena = mode.Arena; arena.enabled = false; mode.enabled = false;
+        var mode = FindAnyObjectByType<BeaconMode>();
+        if (mode == null || mode.Arena == null)
+        {
+            errors.Add("La escena activa '" + SceneManager.GetActiveScene().name + "' no tiene BeaconMode con arena; no se puede ejecutar la prueba.");
+            yield break;
+        }
+        var arena = mode.Arena; arena.enabled = false; mode.enabled = false;
         // A copy is edited; the saved profile is restored at the end of Run.
         HangarProfile saved = mode.Human.Profile, profile = saved.Copy();
         profile.DepredadorStars = 4; profile.GeminiCollection = new() { new() { Energy = 10, Stars = 1 } };
